BombEffTiler scales only the continuous emission rate of its listed particle systems with the area. Particles emitted in bursts keep the same count at any size, and the particle cap stays at its authored value. A stretched effect built on bursts therefore thins out, and a large one can hit its cap. We want burst counts and the cap to follow the area too, so density holds at every size. The cap should never fall below its authored value. Effects already set up must behave as today until the refresh menu item is run on them again.

Setup stretches an effect over mX by mY and is meant to hold particle density constant. For each entry in mEmitterRates it takes the emission module, sets rate.constant to mX * mY * jtem.defaultEmissionRate and writes the rate back. That is all the emission work it does. Bursts live in the same emission module but are never read or written, and the system's maxParticles is not touched either. The promise of constant density therefore holds only for systems that emit continuously and stay below their cap.

The gap matters because of how the class is used. The battle code calls Setup on explosion effects as well as warning effects, passing a count along one axis or the full width and depth of an area. An explosion is probably the effect most likely to be authored with a burst, since everything appears at once. For such a system the rate over time may well be zero, and then the present scaling multiplies zero by the area and changes nothing that anyone can see.

Take a system with one burst of 30 and call Setup(5f, 1f). Today the burst still emits 30 particles, now spread over five units, so the density falls to 6 per unit. With the counts scaled it emits 150, which is 30 per unit again. For the cap, take a default rate of 10, a cap of 1000 and an 8 by 8 area. The rate becomes 640 per second, and with a three second lifetime about 1920 particles want to be alive, so the system stalls at 1000. With the cap scaled it becomes 64000, which is a ceiling rather than a target, and the effect reaches its natural number.

The scaled values have to come from recorded defaults, not from whatever the system holds at the time. Setup can be called repeatedly on one instance, and multiplying current burst counts would compound: two calls at area 5 would turn 30 into 750. The class already solves this for the rate by keeping defaultEmissionRate in each EmitterRater, filled by RefreshEmitter. I follow that pattern and record the burst counts and the cap beside it. Capturing them lazily on the first Setup would avoid the extra fields, but it would add a second, different notion of a default to the class, and it would pick up scaled values if a scaled object had been saved.

EmitterRater is serialized, so existing prefabs already hold entries that lack the new fields. They load with no recorded bursts and a recorded cap of zero. I treat both as "not recorded": ScaleBursts returns before writing anything, and ScaleMaxParticles leaves the system alone. The name and meaning of defaultEmissionRate stay as they are, so those effects play exactly as now. Someone has to run the refresh menu item on a prefab and save it before its bursts begin to scale. That is a manual step, but it means no effect changes its look unasked.

For bursts I read the array from the system, overwrite only minCount and maxCount, and set the array back. Timing and any repeat settings travel along untouched. Entries are matched by index up to the shorter of the two lengths, so a burst added after the last refresh keeps its authored count instead of causing an index error. The counts are shorts, so the product is rounded and clamped to short.MaxValue before the cast; without the clamp, a burst of 1000 over an area of 40 would wrap to a negative number. A burst whose count is driven by a curve is not covered, because only the two plain counts are recorded.

The cap behaves slightly differently from the counts. It grows with the area but uses a factor of at least 1, so a size below one unit never lowers it and never cuts off particles that fit today. An author may also have set a very large cap to mean "no limit", so the product is computed in double and held to int.MaxValue rather than overflowing on the cast.

The warning in RefreshEmitter gets broader. It already says that running it after Setup builds the scale into the defaults, and that now applies to burst counts and the cap as well, so the comment has to say so. I do not make RefreshEmitter restore the old defaults first, because that would discard the values an author has just edited and wants recorded. Calling Setup with 1 and 1 puts recorded values back, since both the area and the cap factor are then 1.

A test should pin down a few things: a refreshed system with a burst of 30 gives 150 at 5 by 1, gives 150 again on a second identical call, and returns to 30 at 1 by 1. The cap should follow the area upwards and stay at its default for an area of 0.5. An entry with no recorded bursts and a zero cap should leave both on the system unchanged while its rate still scales.

@@ -1,8 +1,8 @@
 /*
  * Stretches a tiled effect over an x-by-y area. Setup scales the texture tiling and the
- * transform's x and z, then sets each listed particle system's emission to its default rate times
- * the area. RefreshEmitter, run from the editor menu, builds that list from child particle systems
- * not named in mExceptionNames.
+ * transform's x and z, then sets each listed particle system's emission rate and burst counts to
+ * their defaults times the area, and raises its particle cap to match. RefreshEmitter, run from the
+ * editor menu, builds that list from child particle systems not named in mExceptionNames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +44,46 @@
                 // particle density per unit area constant.
                 rate.constant = mX * mY * jtem.defaultEmissionRate;
                 e.rateOverTime = rate;
+
+                ScaleBursts(jtem, mX * mY);
+                ScaleMaxParticles(jtem, mX * mY);
             }
         }
+    }
+
+    // Only the counts change; the timing of each burst stays as authored. Entries saved before
+    // bursts were recorded have none listed and are left alone.
+    private static void ScaleBursts(EmitterRater er, float area)
+    {
+        var e = er.particle.emission;
+        int count = Mathf.Min(e.burstCount, er.defaultBursts.Count);
+        if (count == 0)
+            return;
+
+        var bursts = new ParticleSystem.Burst[e.burstCount];
+        e.GetBursts(bursts);
+        for (int i = 0; i < count; i++)
+        {
+            bursts[i].minCount = ScaleBurstCount(er.defaultBursts[i].min, area);
+            bursts[i].maxCount = ScaleBurstCount(er.defaultBursts[i].max, area);
+        }
+        e.SetBursts(bursts);
+    }
+
+    private static short ScaleBurstCount(int count, float area)
+    {
+        return (short)Mathf.Clamp(Mathf.RoundToInt(count * area), 0, short.MaxValue);
+    }
+
+    // The cap grows with the area but never drops below its default. 0 means not recorded.
+    private static void ScaleMaxParticles(EmitterRater er, float area)
+    {
+        if (er.defaultMaxParticles <= 0)
+            return;
+
+        var main = er.particle.main;
+        double cap = System.Math.Ceiling((double)er.defaultMaxParticles * Mathf.Max(1f, area));
+        main.maxParticles = (int)System.Math.Min(cap, (double)int.MaxValue);
     }
 
     [ContextMenu("测试发射率")]
@@ -60,8 +98,9 @@
     [ContextMenu("刷新ps节点")]
     public void RefreshEmitter()
     {
-        // Takes the current constant rates as defaults, so it must run while the systems hold
-        // unscaled rates; running it after Setup would build the scale into the defaults.
+        // Takes the current constant rates, burst counts and particle caps as defaults, so it must
+        // run while the systems hold unscaled values; running it after Setup would build the scale
+        // into the defaults.
         mEmitterRates.Clear();
         var ps = GetComponentsInChildren<ParticleSystem>();
         foreach (var item in ps)
@@ -72,6 +111,12 @@
             EmitterRater er = new EmitterRater();
             er.particle = item;
             er.defaultEmissionRate = item.emission.rateOverTime.constant;
+            er.defaultMaxParticles = item.main.maxParticles;
+
+            var bursts = new ParticleSystem.Burst[item.emission.burstCount];
+            item.emission.GetBursts(bursts);
+            foreach (var burst in bursts)
+                er.defaultBursts.Add(new BurstCount { min = burst.minCount, max = burst.maxCount });
             mEmitterRates.Add(er);
         }
     }
@@ -81,5 +126,14 @@
     {
         public ParticleSystem particle;
         public float defaultEmissionRate;
+        public int defaultMaxParticles;
+        public List<BurstCount> defaultBursts = new List<BurstCount>();
+    }
+
+    [System.Serializable]
+    private class BurstCount
+    {
+        public int min;
+        public int max;
     }
 }
